When a title line already carries a 【】 royal tag and the user picks another from the template picker, the new tag is simply added beside the old one. The line then names two royal entries, though a title can only belong to one, and the user must delete the old tag by hand. Picking again should swap the tag on that line and leave other lines alone.

The picker handler wraps the chosen entry's Tag in 【】 and reassigns the whole Text with that string inserted at SelectionStart. It never looks at what the line around the caret already holds. That is fine for the first pick, but a second pick on the same title, which is the natural way to change one's mind, leaves both tags behind. The comment at the top of the class says each title's Key is the id of the royal entry named inside 【】, so a line naming two entries has no sensible meaning. GetValue probably refuses such a line outright, which I still want to confirm against its bracket rule.

Take a box holding only 【甲】特价 with the caret at the end, position 5, and suppose the user picks 乙. At present the text becomes 【甲】特价【乙】. With the new behaviour the line's existing tag is found at position 0, three characters are removed there and the new tag goes in at the same spot, giving 【乙】特价. If a second line 新品 follows and the caret sits at its end, that line has no tag, so the result is 新品【乙】 both before and after, and the first line keeps 【甲】.

I put the new tag where the old one stood instead of at the caret. The user has already chosen where the tag belongs in the sentence, and a swap should not move it. It also settles the case where the caret is inside the old tag: inserting there today nests one pair of brackets in another, while replacing gives a clean result. Clearing every tag in the box would be simpler, but the box holds one title per line, so the search has to stop at the line breaks on either side of the caret. I look for both carriage return and line feed, so either kind of line ending works.

To find the current tag I reuse GetBracketText, since GetValue reads the tag back through the same method; the picker and the validation then agree on what counts as one. When it yields nothing, the tag is inserted at the caret exactly as now. That covers a plain line, and it also means the picker does not guess at a line whose brackets it cannot read as a single tag. I do not check whether the old tag is a known royal entry: a user asking for a new one wants the old one gone either way.

The comments that describe the picker as always inserting at the caret need to mention the swap. Tests should pin down an untagged line, a tagged line with the caret before, inside and after the tag, and a tagged line next to an untagged one. The new code trusts SelectionStart as an index into Text, as the handler already does; it is worth checking by hand that this holds on later lines of the rich text box.

@@ -3,7 +3,8 @@
  * key/value pairs: Value is the cleaned title, and Key is the id of the royal entry named inside
  * 【】 in that title, or 0 when none matched. SetAccount loads the account's royal list, which both
  * the template picker and GetValue depend on, so it should run before either is used. The picker
- * button inserts a chosen royal tag wrapped in 【】 at the caret. GetValue later reads that text
+ * button inserts a chosen royal tag wrapped in 【】 at the caret, or puts it in place of the tag
+ * that the caret's line already has. GetValue later reads that text
  * back through GetBracketText and looks it up again in the same list, and ResultFilter hands
  * GetValue's result to the popup host.
  */
@@ -197,6 +198,36 @@
 
         #region 标题模板=============================================================================标题模板        
         /// <summary>
+        /// 将皇族标签放入光标所在行，该行已有皇族标签时替换原标签
+        /// </summary>
+        /// <param name="text">全部标题文本</param>
+        /// <param name="caret">光标位置</param>
+        /// <param name="tag">带【】的皇族标签</param>
+        /// <returns></returns>
+        private string PlaceRoyalTag(string text, int caret, string tag)
+        {
+            // Each line is a title of its own, so only the line holding the caret is examined.
+            char[] breaks = { '\r', '\n' };
+            int lineStart = text.Substring(0, caret).LastIndexOfAny(breaks) + 1;
+            int lineEnd = text.IndexOfAny(breaks, caret);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+
+            string line = text.Substring(lineStart, lineEnd - lineStart);
+            string current = GetBracketText(line);
+            if (string.IsNullOrEmpty(current))
+            {
+                return text.Insert(caret, tag);
+            }
+
+            // The new tag takes the old one's position; the 2 covers the 【 and 】 around it.
+            int tagStart = lineStart + line.IndexOf("【");
+            return text.Remove(tagStart, current.Length + 2).Insert(tagStart, tag);
+        }
+
+        /// <summary>
         /// 选择标题模版
         /// </summary>
         /// <param name="a"></param>
@@ -223,13 +254,14 @@
                 List<KeyValueItem> wd = vmod.Result.Data;
                 if (wd != null && wd.Count > 0)
                 {
-                    //在光标处插入所选皇族
+                    //在光标处插入所选皇族，该行已有皇族时替换
                     if (!string.IsNullOrEmpty(wd[0].Tag?.ToString()))
                     {
                         string res = "【" + wd[0].Tag?.ToString() + "】";                       
-                        // The whole Text is reassigned with 【tag】 inserted at SelectionStart, the
-                        // caret position; GetBracketText later extracts exactly this tag.
-                        JwTextBoxRich_Title.Text = JwTextBoxRich_Title.Text.Insert(JwTextBoxRich_Title.SelectionStart, res);
+                        // The whole Text is reassigned with 【tag】 placed on the line that holds
+                        // SelectionStart, the caret position; GetBracketText later extracts
+                        // exactly this tag.
+                        JwTextBoxRich_Title.Text = PlaceRoyalTag(JwTextBoxRich_Title.Text, JwTextBoxRich_Title.SelectionStart, res);
                     }                   
                 }
             }
